The Outlook view's mail list always shows mails in whatever order the folder's items come in, and clicking the Ämne, Från or Mottaget headers does nothing. In a folder with many mails it is hard to find a message by sender or to see the newest ones first. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The order should survive refreshes after button clicks, folder changes and mail moves, and selected mails must stay selected.

Today `ShowMails` clears `listMails` and adds one `ListViewItem` per `Outlook.MailItem` in the order that `explorer.CurrentFolder.Items` enumerates them. Nothing ever reorders the items. The list is in `View.Details` with three columns, subject, sender and received time formatted as "yyyy-MM-dd HH:mm". No `ColumnClick` handler is wired, so clicking a header has no effect. The window is meant to stand in for an explorer, so sorting by a column is the obvious missing piece.

The list is refilled from scratch often. `ShowState` runs after every command button, `treeFolders_AfterSelect` refills it after a folder change, and the move menu calls `ShowState` again. A sort applied only once, at the moment of the click, would be lost on the next refill. So the chosen column and direction have to live in fields on the form, and `ShowMails` has to apply them every time it fills the list.

I will use `ListView.ListViewItemSorter` with a small nested comparer. I will not use the built-in `Sorting` property, because that only sorts by the first column's text and cannot handle the sender or received columns. I also will not re-sort the COM items through Outlook's `Items.Sort`. That would change the folder's item collection and pull sort state into Outlook, which the view should only mirror. It would also cost more COM calls on every refresh. Sorting the `ListViewItem`s by their subitem text stays entirely inside the form.

The comparer reads `SubItems[column].Text` from both rows. For subject and sender I compare with `StringComparison.CurrentCultureIgnoreCase`, so "anna" and "Anna" sit together and Swedish letters follow the user's culture. The received column needs no date parsing. The text is "yyyy-MM-dd HH:mm" with fixed-width, zero-padded fields, so ordinal string order is exactly time order. "2024-02-28 17:40" sorts before "2024-03-01 09:15" under `string.CompareOrdinal`.

A nested class has no reference to the form's `colReceived`, so the handler decides whether to compare ordinally by checking `sortColumn == colReceived.Index` and passes that in. For the descending case, swapping the two strings is cleaner than negating the result, because `CompareOrdinal` returns a character difference rather than -1/0/1.

Toggling follows the usual convention. Clicking the column that is already sorted flips `sortDescending`. Clicking any other column makes it the sort column and starts ascending. Before the first click `sortColumn` is -1, and `ShowMails` leaves the folder's own order alone in that case, so the list looks exactly as it does today until someone clicks.

The header text shows the state with a " ▲" or " ▼" suffix on the sorted column. To restore the plain titles on the other columns, I keep the original titles in an array that the constructor captures right after `InitializeComponent`. Then the Swedish texts stay defined in one place, and I never have to strip arrows back off a string.

In `ShowMails` the sort runs after the loop and before `EndUpdate`, while `showingMails` is still true. That placement matters. If anything about reordering raised `SelectedIndexChanged`, the guard would keep it from rewriting the explorer's selection mid-refill. The native sort keeps each item's selected state, so mails that `ShowMails` marked as selected from `explorer.Selection` stay selected after reordering.

When the handler sets the sorter after a header click, it also calls `Sort()` explicitly. It does not rely on the property setter's side effect. Any selection events there would go through `listMails_SelectedIndexChanged` without the guard, but the selected set is the same. At worst the explorer's selection is rebuilt with the same mails.

The sorter object stays assigned to `listMails` between refills. I am not certain whether `Items.Add` triggers a sort of its own when a sorter is set. Either way, the explicit `Sort()` at the end of the refill gives the final order, and with `BeginUpdate` in effect any intermediate reordering is not painted.

Ties are not a concern for correctness. Two mails with the same subject may appear in either order, because the ListView sort is not stable. That is acceptable for a view like this. Empty subjects are safe too: a subitem created from a null string reads back as an empty string, so the comparer never sees null and those rows simply sort first when ascending.

For an example, take a folder whose items enumerate with subjects "b", "A", "c". Today the list always reads b, A, c, and the header says "Ämne". After one click on that header, the list reads A, b, c and the header reads "Ämne ▲". After a second click it reads c, b, A under "Ämne ▼". If a toolbar button then triggers `ShowState`, the refill still comes out c, b, A. If the user then clicks "Mottaget", that header gains " ▲", "Ämne" drops its arrow, and the mail from "2024-02-28 17:40" comes before the one from "2024-03-01 09:15".

The rest of the form needs only small changes. I add fields for the column, direction and titles, one line in `InitializeComponent` to wire `ColumnClick`, the title capture in the constructor, the sort call in `ShowMails` together with its summary comment, the handler, and the comparer class at the end of the form. The constructor's signature does not change, so `Program` keeps creating the form exactly as before. Word, Excel, PowerPoint and Visio never show the list, so they are unaffected.

A test should confirm three things. A fresh form keeps the folder's order and plain headers. Two clicks on the same header give ascending and then descending order with the matching arrow. Switching columns resets the direction to ascending and clears the old arrow. After a refill the order and the explorer's selected mails are both preserved, and the received column orders by time across a month boundary.

@@ -47,12 +47,20 @@
 		/// raises are not copied back to the explorer.
 		/// </summary>
 		private bool showingMails;
+		/// <summary>
+		/// The column the mail list is sorted by, or -1 while the mails stay in the folder's order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
+		/// <summary>The column headers' titles without the sort arrow.</summary>
+		private string[] columnTitles;
 
 		public HostForm(string product, object application, CommandBars commandBars)
 		{
 			this.application = application;
 			this.commandBars = commandBars;
 			InitializeComponent();
+			columnTitles = new string[] { colSubject.Text, colSender.Text, colReceived.Text };
 			this.Text = "W3D3 i " + product;
 			bool outlook = application is Outlook.Application;
 			splitOutlook.Visible = outlook;
@@ -126,6 +134,7 @@
 			this.listMails.Name = "listMails";
 			this.listMails.View = View.Details;
 			this.listMails.SelectedIndexChanged += new EventHandler(this.listMails_SelectedIndexChanged);
+			this.listMails.ColumnClick += new ColumnClickEventHandler(this.listMails_ColumnClick);
 			//
 			// columns
 			//
@@ -303,7 +312,10 @@
 				AddFolder(node.Nodes, child, current);
 		}
 
-		/// <summary>Lists the current folder's mails; the explorer's selection stays selected.</summary>
+		/// <summary>
+		/// Lists the current folder's mails, sorted by the chosen column if there is one; the
+		/// explorer's selection stays selected.
+		/// </summary>
 		private void ShowMails(Outlook.Explorer explorer)
 		{
 			showingMails = true;
@@ -324,6 +336,10 @@
 				}
 				listMails.Items.Add(item);
 			}
+			// Items are added in the folder's order; a chosen sort column reorders them here,
+			// while showingMails is still set. Sorting keeps each item's selection.
+			if (sortColumn >= 0)
+				listMails.Sort();
 			listMails.EndUpdate();
 			showingMails = false;
 		}
@@ -352,6 +368,28 @@
 				explorer.AddToSelection(item.Tag);
 		}
 
+		private void listMails_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again reverses the order; another column starts ascending.
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			for (int i = 0; i < listMails.Columns.Count; i++)
+			{
+				string title = columnTitles[i];
+				if (i == sortColumn)
+					title += sortDescending ? " ▼" : " ▲";
+				listMails.Columns[i].Text = title;
+			}
+			// The new sorter is applied at once, and ShowMails applies it again after each refill.
+			listMails.ListViewItemSorter = new MailComparer(sortColumn, sortColumn == colReceived.Index, sortDescending);
+			listMails.Sort();
+		}
+
 		/// <summary>Offers every folder but the current one; the chosen one gets the selected mails.</summary>
 		private void mailMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -391,5 +429,40 @@
 					yield return child;
 			}
 		}
+
+		/// <summary>
+		/// Orders mail rows by one column's text. Subject and sender compare as text in the current
+		/// culture without regard to case; the received column holds yyyy-MM-dd HH:mm, whose
+		/// ordinal order is the time order.
+		/// </summary>
+		private class MailComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly bool ordinal;
+			private readonly bool descending;
+
+			public MailComparer(int column, bool ordinal, bool descending)
+			{
+				this.column = column;
+				this.ordinal = ordinal;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[column].Text;
+				string b = ((ListViewItem)y).SubItems[column].Text;
+				// Descending order compares the two rows the other way round.
+				if (descending)
+				{
+					string swap = a;
+					a = b;
+					b = swap;
+				}
+				if (ordinal)
+					return string.CompareOrdinal(a, b);
+				return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
